A statement view holds the details of several documents (ПСМ, СВР, the ОСАГО policy, the medical certificate and the payment), but only as loose values. Whoever wants to show or print one has to glue serie, number, place and dates together and cope with blanks every time, so results can easily differ. The view should give readable one-line details for each document, plus an overview of all those filled in. Blank values must leave no stray separators, a ready serie-and-number text wins over the separate parts, and dates read day.month.year. Existing properties must keep behaving as they do.

The places I am about to touch are plain auto-properties with a one-line comment each. PsmIssueDate, SvrIssueDate, OsagoInsuranceCompany, PaymentSum and MedicalCertificateIssueDate each close a group of values that together describe one paper document. None of these groups has anything next to it that turns the values into something a person can read. The view carries the data, and the job of presenting it as a document falls to whoever reads the view.

That job is small but easy to get subtly wrong. Any value may be missing: the strings can be null or blank, and the dates are nullable. A naive concatenation leaves a trailing comma when the date is absent, or a label with nothing after it. Each consumer that solves this alone will probably choose its own order, its own date format and its own treatment of blanks, and the same statement will then read differently in two places.

There is a second wrinkle, which is the serie and number. For ПСМ, СВР and the ОСАГО policy the view has both the separate parts and one combined text, such as PsmSerieNumber beside PsmSerie and PsmNumber. These are independent values, so either form may be filled while the other is empty. A reader who looks at only one form can miss a number that is actually there. The rule for choosing between them belongs with the data.

My rule is that the combined text wins whenever it has something in it, and otherwise the parts are joined with a space. I prefer the combined value because somebody has already prepared it as the finished form, and rebuilding it from the parts could change its spacing. Joining the parts is only the fallback. If just one of serie or number is filled, the result is that one value with no space around it.

A tempting alternative is to make the combined properties compute themselves from the parts when nothing was assigned. I reject that because it changes what existing readers get: a property that returns null today would start to return text. It would also replace the automatic backing fields, and the class is probably serialized or mapped somewhere, so its stored shape could shift. Adding behaviour beside the properties avoids both risks.

For the same reason I add methods and not get-only properties. Mapping and binding code often walks over properties by reflection, and a new property might be picked up as a column that does not exist. Whether anything in the program does this still has to be checked, but a method sidesteps the question. The methods hold no state, so the class gains no new fields.

Each document gets its own method, placed right after the last property of its group: GetPsmDetails, GetSvrDetails, GetOsagoDetails, GetPaymentDetails and GetMedicalCertificateDetails. GetDocumentsSummary at the end of the class puts them together, one document per line, each introduced by its name. A document with no details gives an empty string from its own method and takes no line in the summary, so a view with nothing filled yields an empty string and not a column of bare headings.

The five methods share very little machinery. JoinFilled takes a separator and any number of values, trims them, drops the empty ones and joins the rest. WithLabel puts a word before a value, or returns an empty string when the value is blank, so a label can never stand alone. With these two, no document method needs a condition of its own, and the handling of blanks is decided once. JoinFilled also serves the space between serie and number and the line breaks in the summary.

Take a view where PsmSerieNumber is null, PsmSerie is "77АВ", PsmNumber is "123456", PsmIssued is "Отдел 1" and PsmIssueDate is 5 March 2010. Today those are four separate values, and the view itself offers no text that unites them. Under the new lines GetPsmDetails returns "77АВ 123456, место выдачи Отдел 1, дата выдачи 05.03.2010". If PsmIssued is then set to a few spaces, the middle part disappears and the result is "77АВ 123456, дата выдачи 05.03.2010", with a single comma.

The policy differs because it has a period of validity and an insurer, not a place and date of issue. Suppose only OsagoNumber "0001" and OsagoEndDate 31 December 2010 are filled. Today the reader has a string and a nullable date to combine. GetOsagoDetails gives "0001, действует по 31.12.2010". With a start date of 1 January 2010 as well, it becomes "0001, действует с 01.01.2010 по 31.12.2010". With neither date, the word "действует" is not printed, because the inner join is empty and WithLabel drops it.

Dates go through FormatDate, which uses the fixed pattern dd.MM.yyyy with the invariant culture. Relying on the current culture would make the same statement read differently depending on the server or the thread, which is exactly the inconsistency I want to remove. A missing date becomes an empty string and is skipped like any other blank. The time of day is left out, since these are dates of documents. This needs System.Globalization, and the list in JoinFilled needs System.Collections.Generic, so both imports come in.

The payment line shows the number, the date and the sum. PaymentSum is a string, so I print it trimmed but otherwise as it stands, without parsing it or adding a currency. I deliberately leave PaymentType out: it is a numeric code, and although it stands for cash or non-cash, I have no safe ground for saying which number means which. Printing the bare code would not help a reader, and guessing its meaning could state something false about a payment.

I keep to plain language features: ordinary method bodies, a params array, and string.Join over an array made from the list. Trimming is done by a small TrimText helper that turns null into an empty string, which also makes a value of only spaces count as blank. The wording of the labels follows the comments already standing on the properties, so the output uses the terms the class uses for its own data. The helpers are private and static, because they depend only on their arguments.

Tests should pin down the points where consumers would otherwise diverge. The combined serie and number must win when it is filled, and the parts must be used when it is null or only spaces. Each document needs a case with a gap in the middle and one with nothing filled, the latter expecting an empty string. The policy needs all four combinations of start and end date. A date test should run under a culture with another date separator, and the summary should show that an empty document leaves no line and that the order stays ПСМ, СВР, policy, medical certificate, payment.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.XPath;
 using IS.DaldeNia.Platform.Core.Data;
 
@@ -47,6 +49,17 @@
         public DateTime? PsmIssueDate { get; set; }
 
         /// <summary>
+        /// Реквизиты ПСМ одной строкой (пустая строка, если ничего не заполнено)
+        /// </summary>
+        public string GetPsmDetails()
+        {
+            return JoinFilled(", ",
+                GetSerieNumber(PsmSerieNumber, PsmSerie, PsmNumber),
+                WithLabel("место выдачи", PsmIssued),
+                WithLabel("дата выдачи", FormatDate(PsmIssueDate)));
+        }
+
+        /// <summary>
         /// серия СВР
         /// </summary>
         public string SvrSerie { get; set; }
@@ -67,6 +80,17 @@
         public DateTime? SvrIssueDate { get; set; }
 
         /// <summary>
+        /// Реквизиты СВР одной строкой (пустая строка, если ничего не заполнено)
+        /// </summary>
+        public string GetSvrDetails()
+        {
+            return JoinFilled(", ",
+                GetSerieNumber(SvrSerieNumber, SvrSerie, SvrNumber),
+                WithLabel("место выдачи", SvrIssued),
+                WithLabel("дата выдачи", FormatDate(SvrIssueDate)));
+        }
+
+        /// <summary>
         /// серия Полиса ОСАГО
         /// </summary>
         public string OsagoSerie { get; set; }
@@ -92,6 +116,21 @@
         public string OsagoInsuranceCompany { get; set; }
 
         /// <summary>
+        /// Реквизиты Полиса ОСАГО одной строкой (пустая строка, если ничего не заполнено)
+        /// </summary>
+        public string GetOsagoDetails()
+        {
+            string period = JoinFilled(" ",
+                WithLabel("с", FormatDate(OsagoStartDate)),
+                WithLabel("по", FormatDate(OsagoEndDate)));
+
+            return JoinFilled(", ",
+                GetSerieNumber(OsagoSerieNumber, OsagoSerie, OsagoNumber),
+                WithLabel("страховая компания", OsagoInsuranceCompany),
+                WithLabel("действует", period));
+        }
+
+        /// <summary>
         /// Тип оплаты (наличный или безналичный)
         /// </summary>
         public int? PaymentType { get; set; }
@@ -110,6 +149,18 @@
         /// Сумма
         /// </summary>
         public string PaymentSum { get; set; }
+
+        /// <summary>
+        /// Реквизиты платежа одной строкой (пустая строка, если ничего не заполнено).
+        /// Тип оплаты не выводится, так как хранится числовым кодом
+        /// </summary>
+        public string GetPaymentDetails()
+        {
+            return JoinFilled(", ",
+                WithLabel("№", PaymentNumber),
+                WithLabel("дата", FormatDate(PaymentDate)),
+                WithLabel("сумма", PaymentSum));
+        }
 
         /// <summary>
         /// Ссылка на объект данных "Заявление на проведение ГТО ТС"
@@ -138,6 +189,17 @@
         public DateTime? MedicalCertificateIssueDate { get; set; }
 
         /// <summary>
+        /// Реквизиты медицинской справки одной строкой (пустая строка, если ничего не заполнено)
+        /// </summary>
+        public string GetMedicalCertificateDetails()
+        {
+            return JoinFilled(", ",
+                WithLabel("№", MedicalCertificateNumber),
+                WithLabel("кем выдана", MedicalCertificateIssued),
+                WithLabel("дата выдачи", FormatDate(MedicalCertificateIssueDate)));
+        }
+
+        /// <summary>
         /// серия и номер ПСМ
         /// </summary>
         public string PsmSerieNumber { get; set; }
@@ -238,5 +300,72 @@
         /// Тип регистрации
         /// </summary>
         public int? RegistrationType { get; set; }
+
+        /// <summary>
+        /// Сводка по всем заполненным документам, каждый документ с новой строки
+        /// </summary>
+        public string GetDocumentsSummary()
+        {
+            return JoinFilled(Environment.NewLine,
+                WithLabel("ПСМ:", GetPsmDetails()),
+                WithLabel("СВР:", GetSvrDetails()),
+                WithLabel("Полис ОСАГО:", GetOsagoDetails()),
+                WithLabel("Медицинская справка:", GetMedicalCertificateDetails()),
+                WithLabel("Платеж:", GetPaymentDetails()));
+        }
+
+        /// <summary>
+        /// Готовые серия и номер, а если они не заполнены - собранные из отдельных значений
+        /// </summary>
+        private static string GetSerieNumber(string serieNumber, string serie, string number)
+        {
+            string ready = TrimText(serieNumber);
+            return ready.Length > 0 ? ready : JoinFilled(" ", serie, number);
+        }
+
+        /// <summary>
+        /// Значение с подписью (пустая строка, если значение не заполнено)
+        /// </summary>
+        private static string WithLabel(string label, string value)
+        {
+            string text = TrimText(value);
+            return text.Length > 0 ? label + " " + text : string.Empty;
+        }
+
+        /// <summary>
+        /// Дата в виде дд.мм.гггг независимо от региональных настроек
+        /// </summary>
+        private static string FormatDate(DateTime? date)
+        {
+            return date.HasValue
+                ? date.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Соединяет только заполненные значения
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] values)
+        {
+            List<string> filled = new List<string>();
+            foreach (string value in values)
+            {
+                string text = TrimText(value);
+                if (text.Length > 0)
+                {
+                    filled.Add(text);
+                }
+            }
+
+            return string.Join(separator, filled.ToArray());
+        }
+
+        /// <summary>
+        /// Текст без крайних пробелов (пустая строка вместо null)
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
